A highlight cannot be taken off a verse today without losing everything else on it. The only way to get rid of a highlight is to remove the whole verse mark, which also throws away the reader's note and bookmark. Notes and bookmarks can each be cleared on their own, so highlights should work the same way: clearing the highlight on selected verses should keep their notes and bookmarks, and report whether anything changed so the caller saves only when needed. Merged marks should also never keep a highlight style without a colour.

MarkBook keeps one VerseMark per verse, and a mark carries three independent things: a highlight (Colour plus Style), a Note and a Bookmark. Each of these has a way on, but only two have a way off on their own. SetNote treats a null or blank note as clearing it. ToggleBookmark takes bookmarks off when every chosen verse already has one. For highlights there is only Highlight, which takes a non-null colour and style and sets them. The one way to lose a highlight is Remove, and Remove deletes the whole key from the dictionary, note and bookmark with it.

So a reader who highlighted John 3:16 in yellow and wrote "love" on it has no way to drop the yellow and keep the note. That is the gap. The record comment describes a mark as what the reader "has put on one verse", one of several kinds or any of them together. It follows that each kind should come off without disturbing the others.

The shape of the fix follows from Highlight itself. It runs over the distinct verses and puts Get(...) with { Colour = colour, Style = style } through Put. Clearing is the same loop with both set to null. Put already does the rest. It compares the new mark with the held one before touching the time, so clearing a verse that has no highlight is no change. It drops a mark that ends up empty, and it stamps Updated with the given time only when the mark stays. Nothing new has to be taught about emptiness or timestamps.

I could let Highlight take a nullable colour and treat null or blank as clearing, the way SetNote treats notes. That would change the meaning of a method MarkStore already calls with a colour and style chosen by the user. It would also leave an awkward question about what a blank style paired with a real colour means. A separate operation that names what it does is clearer for the caller, so I am adding a ClearHighlight over a set of verses, taking the same book, chapter, verses and time as Highlight.

Since the two loops would be identical apart from the change applied to each mark, I am moving the loop into one private helper. It takes the verses and a function from mark to mark, and Highlight and ClearHighlight both go through it. The null check on verses moves into the helper. The parameter is still called verses, so Highlight still throws the same ArgumentNullException for a null sequence before it looks at any verse. Distinct is lazy, so the check still runs first. ToggleBookmark stays as it is. It has to look at every mark before deciding which way to go, so it does not fit the per-verse shape.

Working the example through the new lines: 3:16 holds Colour "yellow", Style "marker", Note "love", Bookmark false. ClearHighlight("jhn", 3, [16], at) builds the mark with Colour and Style null. It differs from the held one and is not empty, because Note is set. So it is stored with Updated = at and the call returns true. A second identical call builds a mark equal to the held one, including the Updated just set, so Put returns false and the caller does not save. A verse 17 with only a highlight becomes empty and is removed, and the call returns true. A verse 18 with no mark at all gets a fresh empty mark from Get. Put sees no held mark and an empty mark, so it returns false and nothing is created.

Merge deserves a look, because once highlights can be cleared the invariant matters: a stored mark either has both Colour and Style or neither. Every path through Highlight and ClearHighlight keeps that. Merge, though, copies incoming marks as they are apart from lowercasing the book. A hand-edited backup holding Colour null, Style "marker", Note "x" is stored today with the stray style. IsEmpty looks only at Colour, Note and Bookmark, so such a mark counts as non-empty and unhighlighted while still carrying a style. If that mark were later passed through ClearHighlight, the built mark would differ from the held one only in the stray style, and the call would report a change for a verse that was never highlighted. I am normalising the style to null whenever the incoming colour is null, and updating the comment that lists what Merge tidies up.

That normalisation has to leave the round trip intact. Marks the book produces always carry a colour with their style or neither, so the with-expression yields an equal record. The Updated comparison is unchanged, and merging the book's own marks back still changes nothing, giving 0 as it does today. An incoming mark with a colour keeps its style untouched, including one the user set to anything at all.

One thing this does not solve is that a cleared or removed mark which ends up empty leaves no trace. Merging from an older copy will therefore bring back a highlight that was cleared on a verse with nothing else on it. Remove has the same property today, and fixing it would mean storing deletions. That would change the saved data that MarkStore writes to local storage, so it stays out of scope. When the verse keeps a note or bookmark, the cleared mark carries a newer Updated and wins a later merge against the older highlighted copy, which is the common case.

The class summary has to say that each kind comes off on its own. I am keeping the sentence about changes reporting whether they changed anything, since ClearHighlight honours it. Highlight's own summary stays accurate, and the new method gets a summary saying that notes and bookmarks survive and that a verse left bare loses its mark.

MarkStore will probably want a matching pass-through that wraps the call in SaveIfAsync with the current UTC time, the way it does for Highlight and ToggleBookmark. That lives elsewhere and does not need to happen for the book to be usable.

Tests should pin down several cases. Clearing a highlighted verse with a note keeps the note, drops both colour and style, and returns true. Clearing again returns false. Clearing a verse with only a highlight removes it from All. Clearing an unmarked verse returns false and creates nothing. Repeated verse numbers in the selection count once. Highlight still throws on a null verse list. Merging a mark with a style but no colour stores it with no style, and merging the book's own marks still returns 0.

@@ -34,8 +34,9 @@
 }
 
 /// <summary>
-/// Every verse mark, one per verse. Each change reports whether it changed anything, so the
-/// caller saves only when it did; a mark left with nothing on it is dropped.
+/// Every verse mark, one per verse. A highlight, a note and a bookmark each come off on their
+/// own, leaving the others. Each change reports whether it changed anything, so the caller
+/// saves only when it did; a mark left with nothing on it is dropped.
 /// </summary>
 public sealed class MarkBook
 {
@@ -58,14 +59,15 @@
         _marks.GetValueOrDefault(KeyOf(book, chapter, verse));
 
     /// <summary>Highlights the verses in <paramref name="colour"/> and <paramref name="style"/>.</summary>
-    public bool Highlight(string book, int chapter, IEnumerable<int> verses, string colour, string style, DateTimeOffset at)
-    {
-        ArgumentNullException.ThrowIfNull(verses);
-        var changed = false;
-        foreach (var verse in verses.Distinct())
-            changed |= Put(Get(book, chapter, verse) with { Colour = colour, Style = style }, at);
-        return changed;
-    }
+    public bool Highlight(string book, int chapter, IEnumerable<int> verses, string colour, string style, DateTimeOffset at) =>
+        Apply(book, chapter, verses, m => m with { Colour = colour, Style = style }, at);
+
+    /// <summary>
+    /// Takes the highlight off the verses, leaving any note or bookmark on them; a verse left with
+    /// nothing on it loses its mark.
+    /// </summary>
+    public bool ClearHighlight(string book, int chapter, IEnumerable<int> verses, DateTimeOffset at) =>
+        Apply(book, chapter, verses, m => m with { Colour = null, Style = null }, at);
 
     /// <summary>Sets the note on a verse; a null or blank note clears it.</summary>
     public bool SetNote(string book, int chapter, int verse, string? note, DateTimeOffset at) =>
@@ -97,17 +99,32 @@
     {
         ArgumentNullException.ThrowIfNull(marks);
         var changed = 0;
-        // Null, unplaced and empty marks, as a hand-edited backup may hold, are skipped.
+        // Null, unplaced and empty marks, as a hand-edited backup may hold, are skipped, and a
+        // style without a colour is dropped, as clearing a highlight leaves neither.
         foreach (var mark in marks)
         {
             if (mark is null || string.IsNullOrWhiteSpace(mark.Book) || mark.IsEmpty)
                 continue;
-            var incoming = mark with { Book = mark.Book.ToLowerInvariant() };
+            var incoming = mark with
+            {
+                Book = mark.Book.ToLowerInvariant(),
+                Style = mark.Colour is null ? null : mark.Style,
+            };
             if (_marks.TryGetValue(incoming.Key, out var held) && held.Updated >= incoming.Updated)
                 continue;
             _marks[incoming.Key] = incoming;
             changed++;
         }
+        return changed;
+    }
+
+    /// <summary>Changes each of the verses' marks in the same way; true when any of them changed.</summary>
+    private bool Apply(string book, int chapter, IEnumerable<int> verses, Func<VerseMark, VerseMark> change, DateTimeOffset at)
+    {
+        ArgumentNullException.ThrowIfNull(verses);
+        var changed = false;
+        foreach (var verse in verses.Distinct())
+            changed |= Put(change(Get(book, chapter, verse)), at);
         return changed;
     }
 
